The ancient mist always takes 1.6 seconds to fade in and one second to fade out, whatever the length of the attack. On a short mist the fade-in uses up most of the effect, and an artist who wants a snappier or slower look has to change code. Please make both fade times adjustable on the prefab, within sensible limits. The staggered look of the clouds, the shadow timing and the time the mist spends following the hero should stay in step with the chosen values. Existing prefabs must keep the timing they have now.

The fade times of this mist are literals spread over several coroutines. The fade-in loop runs while `time < 1.6f` and divides by 2.56, which is the square of 1.6. The main phase subtracts 1.6 from the stat duration, and the fade-out loop runs while `time < 1f`. `AnimateMovement` adds 2 seconds to the stat duration, and its comment derives that number from the same fade times. Unlike `maxAlpha` and `shadowAlpha`, which are public fields, the timing is a part of the look that cannot be tuned on the prefab.

The need shows most on short effects. With a stat duration of 2 seconds, the fade-in takes 1.6 seconds and the main phase gets only 0.4 seconds. With 1.6 seconds or less, the main phase is skipped altogether, as the comment there says. A designer who wants a quick mist at low levels has no way to trade fade time for main phase time.

I add two public floats beside the alpha fields, `fadeInDuration` with a default of 1.6 and `fadeOutDuration` with a default of 1. Unity keeps a field initializer when a serialized prefab has no value for that field, so existing prefabs get today's timing without being touched. I considered reading the times from `stats`, but its slots feed the effect values, and a purely visual setting does not belong there. It would also mean new stat data for every level.

Changing the loop bound alone would not be enough for the fade-in. The clouds are staggered in absolute seconds: `cloud1` over 0 to 1, `cloud2` over 0.4 to 1.4 and `cloud3` over 0.6 to 1.6. If the loop simply ended at 0.8 seconds, `cloud2` would stop at 0.4 of `maxAlpha` and `cloud3` at 0.2, and the main phase would then jump to its own starting alphas. The stagger therefore has to stretch or shrink with the fade.

I compute a clamped `fadeInProgress` from 0 to 1 and use it directly for the mist sprite. For the clouds I map it back onto the default 1.6 second timeline as `cloudTime`, so the existing offsets 0.4 and 0.6 keep their meaning. Separate start fields for each cloud would allow more, but nobody needs that many settings to make the fade faster or slower. When progress reaches 1, `cloudTime` is 1.6 and every cloud is at full alpha and a scale of 1.1.

Take a fade-in of 0.8 seconds, sampled at 0.4 seconds. The present lines give the mist an alpha of 0.0625 times `maxAlpha` and a scale of 0.275, with `cloud1` at 0.4 of `maxAlpha` and the other two clouds still invisible. With the new field, progress is 0.5, so the mist alpha is 0.25 times `maxAlpha` and its scale is 0.55. `cloudTime` is 0.8, which puts the clouds at 0.8, 0.4 and 0.2 of `maxAlpha`. Those are the values the present code shows at 0.8 seconds, halfway through its own fade.

The fade-out gets the same treatment through `fadeOutProgress`. With a fade-out of 0.5 seconds, a sample at 0.25 seconds gives an alpha of 0.75 times `maxAlpha` and a scale of 1.6. At that moment the present code gives 0.9375 and 1.225. The curve still starts from a scale of 1.1 and ends at 3.1, and only its speed changes.

`AnimateMovement` has to know about the fade-out, because otherwise a slow fade would be left standing while the hero walks on. The 2 seconds it adds today are one second of fade-out and one second of allowance for the shadow wait. I write that as `fadeOutDuration + 1f`. For a stat duration of 6 seconds the total stays 8 seconds by default, and it becomes 10 seconds with a fade-out of 3 seconds. The fade-in needs no term there, since it is taken out of the main phase and not added to the stat duration.

The shadow is the dependency that is easiest to miss. `AnimateShadow` starts when the fade-in ends and counts from the effect frames minus the two second frame count. By default that makes the countdown finish about 0.4 seconds before the main phase does. If the fade-in grew to 3 seconds and the countdown stayed the same, it would finish about one second after the main phase, and a late shadow could hold up the fade-out. So I shift the countdown by the difference between `fadeInDuration` and the default, converted to frames.

I keep `FRAME_NUMBER_FOR_2000MS` in that expression and do not replace it with a computed two seconds. At the default the extra term is exactly zero, so the countdown starts at today's number even if the two frame constants are not exact multiples of each other. If a second had 50 fixed frames, a fade-in of 0.8 seconds would lengthen the countdown by 40 frames, which matches the main phase gaining 0.8 seconds.

Zero needs some care. With a fade-in of zero the loop would never run, so nothing would raise the parts to their full scale before the main phase. A `Range` attribute from 0.1 to 3 seconds on both fields keeps the inspector away from that case and also caps careless values. A fade-in longer than the stat duration still skips the main phase, just as 1.6 seconds does on a very short mist today, and I leave that behaviour alone. The existing comments that quote 1.6 seconds, 1 second or the two second countdown need new wording as well.

A test should first pin down the defaults: the fade-in lasts 1.6 seconds, the fade-out lasts one second, and the alphas at a few sample times match today's up to float rounding. It should then set a short and a long fade-in and check that all three clouds reach `maxAlpha` when the loop ends. Finally, it should check that the shadow countdown ends before the main phase in both cases, given a stat duration that is long enough to have one. The feel of the extreme values still has to be judged by eye in the editor.

@@ -35,6 +35,23 @@
     /// </summary>
     public float maxAlpha = 0.5f;
     public float shadowAlpha = 1f;
+
+    /// <summary>
+    /// Fade-in length in seconds that the cloud stagger and the shadow countdown are laid out for.
+    /// </summary>
+    private const float DEFAULT_FADE_IN_DURATION = 1.6f;
+
+    /// <summary>
+    /// Seconds the mist takes to appear. This time is part of the stat duration, so a longer
+    /// fade-in shortens the main phase.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float fadeInDuration = DEFAULT_FADE_IN_DURATION;
+    /// <summary>
+    /// Seconds the mist takes to vanish, on top of the stat duration.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float fadeOutDuration = 1f;
     
     /// <summary>
     /// Doubled stat range. It is rounded to give the DetermineTarget radius and used unrounded as
@@ -174,9 +191,9 @@
 
         this.StartSecureCoroutine(AnimateMist(heroTroop), null);
 
-        // Stat duration plus 2 s covers AnimateMist's 1.6 s fade-in, its main phase of duration −
-        // 1.6 s and its 1 s fade-out, leaving one second for the shadow wait.
-        float durationTotal = (float)stats.GetValue(EFFECT_DURATION) + 2f;
+        // The stat duration covers AnimateMist's fade-in and main phase. The fade-out comes on top
+        // of it, together with one second for the shadow wait.
+        float durationTotal = (float)stats.GetValue(EFFECT_DURATION) + (fadeOutDuration + 1f);
         float time = 0f;
         BattleContext battleContext = GameManager.GetBattleContext();
 
@@ -231,35 +248,38 @@
         float time = 0f;
 
         // The fade-in does not check whether the hero is alive; it only stops if the battle ends.
-        while (time < 1.6f && battleContext != null && !battleContext.isBattleFinished())
+        while (time < fadeInDuration && battleContext != null && !battleContext.isBattleFinished())
         {
             time += Time.deltaTime;
-            // 2.56 is 1.6², so mist alpha rises quadratically and reaches maxAlpha at 1.6 s, while
+            float fadeInProgress = Mathf.Clamp01(time / fadeInDuration);
+            // Mist alpha rises quadratically and reaches maxAlpha at the end of the fade-in, while
             // its scale grows linearly to 1.1.
-            blendingColor.a = Mathf.Clamp01(time * time / 2.56f) * maxAlpha;
+            blendingColor.a = fadeInProgress * fadeInProgress * maxAlpha;
             mistSprite.Color = blendingColor;
-            blendingScale.x = Mathf.Clamp01(time / 1.6f) * 1.1f;
-            blendingScale.y = Mathf.Clamp01(time / 1.6f) * 1.1f;
+            blendingScale.x = fadeInProgress * 1.1f;
+            blendingScale.y = fadeInProgress * 1.1f;
             mist.transform.localScale = blendingScale;
 
-            // Clouds are staggered: cloud1 fades in over 0 to 1 s, cloud2 over 0.4 to 1.4 s and
-            // cloud3 over 0.6 to 1.6 s. At 0.8 s, cloud2 is at 0.4 × maxAlpha.
-            blendingColor.a = Mathf.Clamp01(time) * maxAlpha;
+            // Clouds are staggered on the default 1.6 s timeline, which is stretched to the chosen
+            // fade-in: cloud1 fades in over 0 to 1, cloud2 over 0.4 to 1.4 and cloud3 over 0.6 to
+            // 1.6. Halfway through the fade-in, cloud2 is at 0.4 × maxAlpha.
+            float cloudTime = fadeInProgress * DEFAULT_FADE_IN_DURATION;
+            blendingColor.a = Mathf.Clamp01(cloudTime) * maxAlpha;
             cloud1Sprite.Color = blendingColor;
-            blendingScale.x = Mathf.Clamp01(time) * 1.1f;
-            blendingScale.y = Mathf.Clamp01(time) * 1.1f;
+            blendingScale.x = Mathf.Clamp01(cloudTime) * 1.1f;
+            blendingScale.y = Mathf.Clamp01(cloudTime) * 1.1f;
             cloud1.transform.localScale = blendingScale;
 
-            blendingColor.a = Mathf.Clamp01(time - 0.4f) * maxAlpha;
+            blendingColor.a = Mathf.Clamp01(cloudTime - 0.4f) * maxAlpha;
             cloud2Sprite.Color = blendingColor;
-            blendingScale.x = Mathf.Clamp01(time - 0.4f) * 1.1f;
-            blendingScale.y = Mathf.Clamp01(time - 0.4f) * 1.1f;
+            blendingScale.x = Mathf.Clamp01(cloudTime - 0.4f) * 1.1f;
+            blendingScale.y = Mathf.Clamp01(cloudTime - 0.4f) * 1.1f;
             cloud2.transform.localScale = blendingScale;
 
-            blendingColor.a = Mathf.Clamp01(time - 0.6f) * maxAlpha;
+            blendingColor.a = Mathf.Clamp01(cloudTime - 0.6f) * maxAlpha;
             cloud3Sprite.Color = blendingColor;
-            blendingScale.x = Mathf.Clamp01(time - 0.6f) * 1.1f;
-            blendingScale.y = Mathf.Clamp01(time - 0.6f) * 1.1f;
+            blendingScale.x = Mathf.Clamp01(cloudTime - 0.6f) * 1.1f;
+            blendingScale.y = Mathf.Clamp01(cloudTime - 0.6f) * 1.1f;
             cloud3.transform.localScale = blendingScale;
 
             yield return null;
@@ -268,8 +288,8 @@
         // The shadow coroutine starts only after the fade-in ends.
         this.StartSecureCoroutine(AnimateShadow(heroTroop), null);
 
-        // If the stat duration is 1.6 s or less, this phase is skipped.
-        float durationTotal = (float)stats.GetValue(EFFECT_DURATION) - 1.6f;
+        // If the stat duration is not longer than the fade-in, this phase is skipped.
+        float durationTotal = (float)stats.GetValue(EFFECT_DURATION) - fadeInDuration;
         time = 0f;
 
         while (heroTroop != null && heroTroop.IsAlive() && time < durationTotal && battleContext != null && !battleContext.isBattleFinished())
@@ -311,18 +331,20 @@
 
         time = 0f;
 
-        // Over 1 s, alpha drops as 1 − t² from maxAlpha while every part grows from 1.1 to 3.1.
-        while (time < 1f)
+        // Over fadeOutDuration, alpha drops as 1 − progress² from maxAlpha while every part grows
+        // from 1.1 to 3.1.
+        while (time < fadeOutDuration)
         {
             time += Time.deltaTime;
-            blendingColor.a = Mathf.Clamp01(1f - time * time) * maxAlpha;
+            float fadeOutProgress = Mathf.Clamp01(time / fadeOutDuration);
+            blendingColor.a = (1f - fadeOutProgress * fadeOutProgress) * maxAlpha;
             mistSprite.Color = blendingColor;
             cloud1Sprite.Color = blendingColor;
             cloud2Sprite.Color = blendingColor;
             cloud3Sprite.Color = blendingColor;
 
-            blendingScale.x = Mathf.Clamp01(time * time) * 2f + 1.1f;
-            blendingScale.y = Mathf.Clamp01(time * time) * 2f + 1.1f;
+            blendingScale.x = fadeOutProgress * fadeOutProgress * 2f + 1.1f;
+            blendingScale.y = fadeOutProgress * fadeOutProgress * 2f + 1.1f;
             mist.transform.localScale = blendingScale;
             cloud1.transform.localScale = blendingScale;
             cloud2.transform.localScale = blendingScale;
@@ -340,14 +362,18 @@
     }
 
     /// <summary>
-    /// Counts down from the effect frames minus two seconds, showing one randomly rotated shadow
+    /// Counts down from the effect frames minus the fade-in and a further 0.4 s (two seconds for
+    /// the default fade-in), showing one randomly rotated shadow
     /// animation per cycle and hiding it when the animation ends.
     /// </summary>
     private IEnumerator AnimateShadow(SOLNOZO.Model.Hero heroTroop)
     {
         PackedSprite shadowSprite = shadow.GetComponent<PackedSprite>();
         Color blendingColor = new Color(1f, 1f, 1f, shadowAlpha);
-        int durationLeft = effectDurationInFrames - SOLNOZO.Model.WorldStats.FRAME_NUMBER_FOR_2000MS;
+        // The two seconds fit the default fade-in. Any other fade-in moves the start of this
+        // coroutine, so the countdown is shifted to still end before the main phase does.
+        int durationLeft = effectDurationInFrames - SOLNOZO.Model.WorldStats.FRAME_NUMBER_FOR_2000MS
+            - Mathf.RoundToInt((fadeInDuration - DEFAULT_FADE_IN_DURATION) * SOLNOZO.Model.WorldStats.FRAME_NUMBER_FOR_1000MS);
         // Random.Range with ints excludes the upper bound, so the offset lies in 0 to interval −
         // 2.
         int appearanceFrame = Random.Range(0, shadowIntervalInFrames - 1);
